Loading a stage only cleans up the previous weather when the previous stage object still exists, and a sky check scheduled by that earlier load can still fire on the new weather. Each load should start clean, so weather never doubles up and a quick restart behaves normally.

UnpackLevel treats the stage and its weather as one unit: a single test on currentLoadedStage decides whether both are destroyed. They are separate GameObjects, though, and can disappear separately. GameManager calls DestroyArena on currentLoadedStage itself, which probably destroys that object without touching the weather; that still has to be checked in ArenaEvents. Unity compares a destroyed object as equal to null, so in that case the whole cleanup is skipped and the old weather object stays in the scene while a new one is created. The reverse is worse: if the stage is alive and the weather is already gone, reading currentLoadedWeather.gameObject throws before the new prefab is even fetched.

The second leftover is the delayed check. UnpackWeather schedules CheckWeatherInconsistencies 0.15 seconds ahead, and nothing withdraws a call still pending from the load before. Take a load at 0 seconds and a restart at 0.10. Under the present lines the check runs at 0.15, when the new weather object is only 0.05 seconds old, and again at 0.25. With the pending call cancelled first, it runs once, at 0.25, after the full delay. For a stage reference that is dead and a weather reference that is alive, the present lines destroy nothing, whereas the new ones destroy the weather.

I prefer testing each reference on its own over making GameManager or ArenaEvents tear down the weather too, because this class creates both objects and holds both references. The cancel belongs right beside the Invoke, so that scheduling always replaces whatever was waiting, whichever path led there. CancelInvoke takes the method name as well, so the existing warning about renaming now covers two strings. When both objects are alive, the stage is still reset first and then both are destroyed, as today.

The summary on UnpackLevel says the references must be set together, and the header says the check follows each load; neither would hold any more, so both need rewording. Tests should pin down three cases: loading with only the weather left leaves exactly one weather object, loading with only the stage left completes without an exception, and two loads within 0.15 seconds lead to a single check.

@@ -3,7 +3,7 @@
  * then picks a time of day and applies it through the main camera's colour remap. The GameManager
  * scene events drive it: start and restart both call UnpackLevel, which replaces any stage still
  * loaded and then calls UnpackWeather. A start picks a new time of day, while a restart reuses the
- * one stored in prevDayTime. A sky-state check runs shortly after each load, and OnLevelLoaded is
+ * one stored in prevDayTime. A sky-state check runs shortly after the latest load, and OnLevelLoaded is
  * raised once the stage and weather exist. The lobby event puts all settings back to their
  * defaults.
  */
@@ -181,8 +181,8 @@
     #region Scene Methods
     /// <summary>
     /// A stage left from an earlier load is reset and destroyed along with its weather object
-    /// before the new prefab is created. Both references must be set together, because only
-    /// currentLoadedStage is checked.
+    /// before the new prefab is created. Each reference is checked on its own, because either
+    /// object can already have been destroyed without the other.
     /// </summary>
     private void UnpackLevel(bool setupDayTime)
     {
@@ -191,8 +191,12 @@
             currentLoadedStage.ResetScene();
 
             Destroy(currentLoadedStage.gameObject);
+            currentLoadedStage = null;
+        }
+
+        if (currentLoadedWeather != null)
+        {
             Destroy(currentLoadedWeather.gameObject);
-            currentLoadedStage = null;
             currentLoadedWeather = null;
         }
 
@@ -247,6 +251,10 @@
         newName = newName.Remove(newName.Length - replaceString.Length);
         currentLoadedWeather.gameObject.name = newName;
 
+        // A check still pending from an earlier load would hit the new weather too soon, so only
+        // the one scheduled below may run.
+        CancelInvoke("CheckWeatherInconsistencies");
+
         // Invoke finds the method by name and runs it 0.15 seconds later, so renaming
         // CheckWeatherInconsistencies would stop the call without any compile error.
         Invoke("CheckWeatherInconsistencies", .15f);
